The guild rename popup throws away whatever the player typed each time the rename button is pressed, even when the name is refused. A player whose name is too short, banned or turned down after sending must retype it all to fix one letter. A warning from an earlier attempt also stays up during the next one. Refused names should remain available for correction, without overwriting anything typed while waiting for the answer. Old warnings should vanish on each new attempt, and opening the popup should show neither an old warning nor a leftover refused name.

OnClickRenameBtn reads the typed name, sorts it into one of three outcomes and then sets the input to an empty string whatever happened. That is right for a name that goes out and wrong for the other two. A name under two characters brings up the GSYS_CREATE_FAIL_CHAR_MINCHAR message, a banned one brings up warning 2, and in both cases the text the player needs to correct is gone by the time the complaint can be read.

There is a third kind of refusal, which comes later. CSGamePacket looks up the g1_38 manager and passes a flag to SetWarningLabel, so the outcome of a sent request can arrive as warning text well after the click. By then the input is empty too, and nothing in the popup remembers what was sent. Keeping the text for local refusals alone would leave that case as awkward as it is today.

The warning has its own fault. SetWarningLabel writes a string for 1 or 2 and leaves the label alone for any other value, and the click handler never blanks it. After a banned name, a perfectly good second attempt goes out with the banned-name warning still on screen. InitUI has an empty body, so if the popup object is reused between openings, which is probably the case, the old warning greets the player again.

Take the one-letter name "A". Today its length of 1 fails the check, the system message shows and the input becomes empty. With the new lines the same message shows and the input still reads "A", so the player only has to add to it. Now take "Wolves", assuming it is not banned, and suppose the answer is flag 1. Today the input is emptied on sending, and the flag sets the CSG1_38__5 text beside an empty field. Afterwards the input is still emptied on sending, but the flag sets that same text and puts "Wolves" back.

The simplest alternative is to stop clearing the input altogether and let the name sit there while the request is out. I decide against it, because an accepted name would then linger in the field, and I have no certain signal here that a rename succeeded. Clearing on send keeps what a player sees today for a name that goes through. Remembering the sent name in requestedName and restoring it only for a warning I recognise covers the refusal without guessing about success.

Restoring must not trample on newer typing. If the player has begun another name while waiting, the field is not empty and RestoreRequestedName leaves it alone, although the warning still appears. Only an empty field gets the old name back. The remembered name is dropped after every SetWarningLabel call, including one with an unrecognised value, so one answer can never bring a name back twice.

The click handler can keep calling SetWarningLabel(2) for a banned name. At that point the field holds at least two characters, so the restore does nothing and the banned name simply stays where it is. That call also forgets any earlier request still in flight, which I accept: the player has moved on to another name, and that newer one is what should be in the field. Callers outside keep the same signature and the same texts for 1 and 2, and other values still leave the label unchanged.

Order matters on the sending path. The present code sends first and clears afterwards. I want the name remembered and the field cleared before OnReq_GuildRename runs, because a refusal handled during that call would otherwise restore the name only for the following line to wipe it. I expect the answer to arrive later in practice, but the safer order costs nothing. The early return after sending then leaves the last line of the handler to the two local refusals, where it records that a refused name is sitting in the input.

That record, holdsRefusedName, exists for the next opening. Once refused names survive the click, a player could close the popup and find the rejected text waiting on return, which would be a new annoyance of my own making. CSG4_9 opens the popup and calls InitUI(1), so InitUI is the natural place to start afresh: it forgets the pending request, blanks the warning and empties the input if a refused name was left in it. The option stays unused, and the summary has to say so truthfully.

I make the input reset conditional rather than unconditional. On a first opening the input control may not have picked up its localized hint yet, and touching its value that early could probably interfere with the hint. When the flag is set, the input has already been used, so that worry is gone. One consequence is that a refused name the player has partly corrected but not sent is cleared as well on the next opening, which suits a fresh start. Blanking the warning on a first opening assumes the label carries no meaningful text of its own in the prefab, and that should be checked.

One overlap remains. If two names are sent in quick succession and the first is refused, the field gets the second name back, since only the latest is remembered. Tracking every request would need answers that can be matched to names, and the flag passed to SetWarningLabel carries no name. Blocking the button until an answer arrives is worse, because an answer that never comes would lock the popup. I leave that case as it is.

Tests should pin the visible outcomes. A one-letter name and a banned name both remain in the input and send nothing. A valid name is sent once and clears the input, then SetWarningLabel(1) brings it back, while the same call with new text already typed leaves that text alone. SetWarningLabel(0) after a send changes neither the label nor the input. Pressing rename with a valid name after a banned one blanks the warning, and InitUI(1) after a refusal leaves both the label and the input empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild rename popup. Its title, tip, input hint and button labels are localized strings
  * registered by control name. The rename button checks the typed name for minimum length and
- * banned words, and only a name that passes both is sent as a rename request. SetWarningLabel is
- * public, so callers outside this class can also set the warning text.
+ * banned words, and only a name that passes both is sent as a rename request. A refused name stays
+ * in the input, or goes back to it, so that it can be corrected. SetWarningLabel is public, so
+ * callers outside this class can also set the warning text and so report a refused request.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 public class CSG1_38 : UIManager2
 {
+    // The name in the last request, kept so that a refusal can put it back in the input.
+    private string requestedName = string.Empty;
+
+    // True while the input may hold a refused name, which the next opening has to clear.
+    private bool holdsRefusedName = false;
+
     protected override void OnDestroy()
     {
         Release();
@@ -36,29 +43,59 @@
 
     private void OnClickRenameBtn()
     {
-        UIInput _input = GetUIGameObject("g1_38_2_1_Input").GetComponent<UIInput>();
+        UIInput _input = GetNameInput();
         string name = _input.value;
 
+        // The warning of an earlier attempt does not apply to this one.
+        SetWarningText(string.Empty);
+
         // A name shorter than 2 characters shows a system message, and a banned name sets warning
-        // 2. Only the remaining names are sent. The input is cleared in every case.
+        // 2. Both stay in the input to be corrected. Only the remaining names are sent, and the
+        // input is cleared before sending so that a refusal can put the name back.
         if (name.Length >= 2)
         {
             if (CSBanString.Instance.IsContainingBanName(name))
                 SetWarningLabel(2);
             else
+            {
+                requestedName = name;
+                holdsRefusedName = false;
+                _input.value = string.Empty;
                 TSingleton<CSGamePacket>.Instance.OnReq_GuildRename(name);
+                return;
+            }
         }
         else
         {
             MsgSystem2.Instance.OnMessage("GSYS_CREATE_FAIL_CHAR_MINCHAR", 0, 0, null, null, null);
         }
 
-        _input.value = string.Empty;
+        holdsRefusedName = true;
     }
 
     private void OnClickCloseBtn()
     {
         OnBackButton();
+    }
+
+    private UIInput GetNameInput()
+    {
+        return GetUIGameObject("g1_38_2_1_Input").GetComponent<UIInput>();
+    }
+
+    // Anything typed since the request was sent is left alone.
+    private void RestoreRequestedName()
+    {
+        if (requestedName.Length == 0)
+            return;
+
+        UIInput _input = GetNameInput();
+
+        if (string.IsNullOrEmpty(_input.value))
+        {
+            _input.value = requestedName;
+            holdsRefusedName = true;
+        }
     }
 
     private string Onxxx_TitleLabel(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
@@ -86,10 +123,27 @@
     }
 
     /// <summary>
-    /// Type 1 and type 2 each pick a local string. Any other value, or a missing object or label,
-    /// leaves the text as it was.
+    /// Type 1 and type 2 each pick a local string and put the last requested name back in an empty
+    /// input. Any other value, or a missing object or label, leaves the text as it was. Every call
+    /// ends the wait for the last request.
     /// </summary>
     public void SetWarningLabel(long labelType)
+    {
+        if (labelType == 1)
+        {
+            SetWarningText(CSUtils.GetLocalString("CSG1_38__5"));
+            RestoreRequestedName();
+        }
+        else if (labelType == 2)
+        {
+            SetWarningText(CSUtils.GetLocalString("CSG1_38__6"));
+            RestoreRequestedName();
+        }
+
+        requestedName = string.Empty;
+    }
+
+    private void SetWarningText(string text)
     {
         GameObject _GO = GetGameObject("g1_38_2_3_Label");
 
@@ -99,18 +153,23 @@
 
             if (_lbl != null)
             {
-                if (labelType == 1)
-                    _lbl.text = CSUtils.GetLocalString("CSG1_38__5");
-                else if (labelType == 2)
-                    _lbl.text = CSUtils.GetLocalString("CSG1_38__6");
+                _lbl.text = text;
             }
         }
     }
     /// <summary>
-    /// Takes an option but sets nothing.
+    /// Starts afresh, without the warning, refused name or pending request of an earlier opening.
+    /// The option is not used.
     /// </summary>
     public void InitUI(long option)
     {
+        requestedName = string.Empty;
+        SetWarningText(string.Empty);
 
+        if (holdsRefusedName)
+        {
+            GetNameInput().value = string.Empty;
+            holdsRefusedName = false;
+        }
     }
 }
